When a resolver has been set with WithResolver(), asking for a limited number of results ignores it. Take(), TakeAsync() and TakeOne() return entities that never passed through the resolver, with no error or hint that it was skipped. A caller who switches from fetching everything to fetching a few rows silently gets differently built objects. All three should hand back resolved entities whenever a resolver is set, with the count still limiting what the query asks for. Without a resolver they must behave as they do today. The documentation on WithResolver() should say which calls honour it.

WithResolver() documents that specifying a resolver makes the result of Execute() a collection of resolved objects. The size-limited calls on the same class do not keep to that. Take() finalizes the query and passes query.Take(count) straight to the table helper, TakeOne() does the same with a count of one, and TakeAsync() passes query.Take(count) to ExecuteQueryAsync. None of the three looks at this.resolver, so a resolver stored on the instance has no effect on them and nothing signals that it was dropped.

That is worse than a missing feature because the type hides it. The resolver is an EntityResolver<TEntity>, so resolved and unresolved results are both TEntity and the compiler cannot tell them apart. Suppose two stored rows carry the texts "report" and "draft", and the resolver builds each entity with its text in upper case. With the present lines, Take(2) yields "report" and "draft". With the resolver applied it yields "REPORT" and "DRAFT", which is what someone who chained WithResolver() before Take() is asking for.

The order of the two operations matters. I apply Take to the finalized query first and resolve afterwards, so the limit is part of the query being resolved and not something done to objects already fetched. Resolving everything and trimming the list in memory would give the right objects, but it would read every matching row to return a handful, which defeats the purpose of these methods. AsTableQuery() and Resolve() come from the storage library's queryable extensions, and Resolve() on a limited query keeps that limit in its expression.

In Take() the resolved branch ends in ToList(), so the query runs at once and the resolver is called once per row however often the caller walks the result. If I returned the resolved query itself, each enumeration would go back to storage and build fresh objects. The branch without a resolver still returns this.tableHelper.ExecuteQuery(query) over the same limited query, so callers who never set a resolver keep their path. The alternative of always resolving with some default resolver would change how ordinary entities are built, and I don't want that.

TakeOne() can simply be this.Take(1).SingleOrDefault(). Today it builds the same limited query by hand, so delegating leaves the plain case alone and means the resolver decision sits in one place for both synchronous calls. With the row above whose text is "report", TakeOne() returns an entity reading "report" today and "REPORT" afterwards. The sample program calls TakeOne() after a Where() on the text and sets no resolver, so it gets the same entity as before.

One edge case becomes visible here: the WithResolver() comment already warns that a resolver may return null. TakeOne() also uses null to mean that nothing was found, so with a resolver a null can now mean either. I don't think throwing or skipping to another row is right, since the limit has already chosen the row, but the summary on TakeOne() should say so. For Take() and TakeAsync() a null from the resolver simply appears among the results.

TakeAsync() needs its own handling because it goes through ExecuteQueryAsync. I limit the query, replace it with the resolved one when a resolver is set, and pass it on. The variable stays an IQueryable<TEntity>, so the callback keeps its shape and still returns true for every segment. How the helper treats a resolved query is its own business, and it probably just enumerates it in segments, but that is worth checking with a test. The WithResolver() comment also has to change, because naming only Execute() would now undersell what the resolver does.

A test should store a few rows, set a resolver that alters a visible property, and check that Take(2), TakeAsync(2) and TakeOne() all return the altered value. It should store more rows than it asks for, so that a lost limit would show up. A second group without a resolver should pin down that the stored values come back unaltered, and that TakeOne() returns null when no row matches.

@@ -185,11 +185,18 @@
         /// Note: More might be returned if entitities with same Partition keys are split across result sets
         /// </summary>
         /// <param name="count">The minimum number of records to return</param>
-        /// <returns>The collection of results</returns>
+        /// <returns>The collection of results, resolved when a resolver is set</returns>
         public IEnumerable<TEntity> Take(int count)
         {
-            var query = this.FinalizeQuery();
-            return this.tableHelper.ExecuteQuery(query.Take(count));
+            // Take is applied before resolving so the count limit stays in the query.
+            var query = this.FinalizeQuery().Take(count);
+            if (this.resolver != null)
+            {
+                // Copied to a list so the resolver runs only once per row.
+                return query.AsTableQuery().Resolve(this.resolver).ToList();
+            }
+
+            return this.tableHelper.ExecuteQuery(query);
         }
 
         /// <summary>
@@ -201,10 +208,16 @@
         /// <returns>The collection of results</returns>
         public Task TakeAsync(int count, Action<IEnumerable<TEntity>> callback)
         {
-            var query = this.FinalizeQuery();
+            // Take is applied before resolving so the count limit stays in the query.
+            var query = this.FinalizeQuery().Take(count);
+            if (this.resolver != null)
+            {
+                query = query.AsTableQuery().Resolve(this.resolver);
+            }
+
             // The callback always returns true, so every result segment is passed on.
             return this.tableHelper.ExecuteQueryAsync(
-                query.Take(count),
+                query,
                 (objectList) =>
                 {
                     callback(objectList);
@@ -213,15 +226,15 @@
         }
 
         /// <summary>
-        /// Take only one element from the query results. Returns null if no results found.
-        /// </summary>
-        /// <returns>The Entity or null</returns>
+        /// Take only one element from the query results. Returns null if no results found, or if a
+        /// resolver is set and returns null for the row.
+        /// </summary>
+        /// <returns>The Entity, resolved when a resolver is set, or null</returns>
         public TEntity TakeOne()
         {
-            var query = this.FinalizeQuery();
             // Take(1) ensures SingleOrDefault never sees two rows and returns null when there are
-            // none.
-            return this.tableHelper.ExecuteQuery(query.Take(1)).SingleOrDefault();
+            // none. It also applies the resolver.
+            return this.Take(1).SingleOrDefault();
         }
 
         /// <summary>
@@ -246,6 +259,7 @@
         /// <summary>
         /// Specify a resolver for the query.
         /// Specifying a resolver will cause the result of Execute() to be a collection of resolved objects.
+        /// ExecuteAsync(), Take(), TakeAsync() and TakeOne() hand back resolved objects in the same way.
         /// This obviously doesn't work when you're projecting the results with Select() in which case
         /// your resolver implementation might return null. You'll get null's in the results.
         /// </summary>
